When a history sync fails or the server gets odd data, there is no easy way to tell what the request carried. Nothing shows which patients were in it, whether a list was null or just empty, or which entries still hold the -1 "not assigned" keys or an unset fecAct. Separately, the null-mapping helpers crash on a null argument with the framework's generic nullable message, which does not say which helper failed. I want a readable summary of a request that can be written to the trace output, and clearer failure messages from those helpers.

The file holds the shapes of the history sync request and a few helpers that turn sentinel values into database parameters. ReqAntecedente wraps a list of AntecedentesSync, one per patient. Each of those carries cvePaciente, an accion that starts at -1, and two lists, AFam of entFamSync and APers of entPersSync. The entries start their keys at -1 and carry a fecAct that goes through the formatoFecha2 converter. None of these types can say anything about itself. When a sync goes wrong, the only view of the payload is the JSON on the wire, and that view leaves a lot out. A null AFam or APers is dropped entirely through ShouldSerializeAFam and ShouldSerializeAPers. An accion of -1 is dropped through ShouldSerializeaccion. So an absent list and an unset action look alike, and a list that was never built looks like a patient who simply has no history.

The entries have the same problem. A cveAnt or cveFam of -1 means "not yet assigned", and a fecAct equal to new DateTime() is what objectNull.nulosFechas turns into DBNull.Value. Both are legal values that pass through quietly, so nothing flags an entry that was sent before its keys or date were filled in. The request is built and read in the web service layer, which fills obj.AAntecedentes and reads result.AAntecedentes. That is the natural place to trace a request, but it needs something to trace.

I want each level to describe itself for diagnostics. entFamSync and entPersSync get a short one-line description that shows the keys and the date, and replaces -1 keys and a default fecAct with "sin asignar" so those values stand out. AntecedentesSync gets a description that shows the patient key and accion, where -1 is reported as not set using the same test as ShouldSerializeaccion. It also shows the counts of AFam and APers, writes "null" rather than a count when a list is null, and puts each entry on its own indented line. ReqAntecedente gets a description with the number of patients followed by each patient's block, plus a small method that writes that text to System.Diagnostics.Trace under a category that names where it was taken.

I use plain methods and not properties or an override of ToString. AntecedentesSync is a DataContract and the whole graph goes through Newtonsoft.Json. A public property on entFamSync, entPersSync or ReqAntecedente would be picked up by Newtonsoft and end up in the payload, which would change what the server receives. Methods are ignored by both serializers. The only method names Newtonsoft treats specially are the ShouldSerialize ones, and the new names do not use that prefix. Overriding ToString would also be picked up silently by any code that already formats these objects, which I do not want to change. Trace comes from the standard library, so no logging dependency is added. The file already writes full namespace names in its attributes, so I write System.Text.StringBuilder, System.Diagnostics.Trace and System.Globalization.CultureInfo the same way instead of adding using lines.

The date is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. Under a local culture the time separator would otherwise change with the machine. This is only a readable rendering and has nothing to do with the formatoFecha2 wire format, which stays as it is.

Here is an example under the new lines. Take an entFamSync built with the parameterless constructor, with cveFam then set to 3 and fecAct left alone. It describes itself as "cveAnt=sin asignar cveFam=3 fecAct=sin asignar". Today the same object gives nothing readable, and its JSON shows cveAnt -1 and the default date as formatoFecha2 writes it, which is easy to miss.

A second example is an AntecedentesSync with cvePaciente "P01", accion left at -1, AFam null, and APers holding one entry with cveAnt 5 and fecAct of March 1, 2020. It gives "  cvePaciente=P01 accion=sin asignar AFam=null APers=1". That is followed by a line "    pers cveAnt=5 fecAct=2020-03-01 00:00:00". The JSON for the same object has neither accion nor AFam in it.

Null handling needs care, because these are exactly the malformed payloads the summaries should help with. The request's list may be null, a patient in it may be null, and an entry in AFam or APers may be null. Each of these is reported as "null" instead of throwing. A null cvePaciente is shown as "null" as well. The patient block is trimmed at the end, so the request can add its own line break without leaving blank lines.

The second weakness is in objectNull. nulosMenosUno and nulosFechas take nullable arguments, but on a null they fall to param.Value. That throws InvalidOperationException with the framework's generic nullable message, which does not say which helper or which convention was broken. Callers fill OleDb parameters in long runs such as @fecSincronizacion, @fecCaptura, @revisPies and @colesTotal. When one of those blows up, the stack trace points into the helper and the message says nothing useful. I add an explicit null check before the final else in both helpers that throws the same exception type. The message names the helper and says which sentinel it expects: -1 for nulosMenosUno and new DateTime() for nulosFechas. The type stays InvalidOperationException, so any existing catch still works, and only the text is different. For non-null input both helpers return exactly what they return today. For nulosMenosUno(-1) the first branch still returns -1. For nulosFechas(new DateTime()) the first branch still returns DBNull.Value. nulosString and nulosDouble take no nullable value and are left alone.

I do not make the helpers map null to DBNull. That would be a behaviour change for the database layer and could hide bugs. The task asks for a clearer failure, not a different one.

Tests should pin several things down. First, serializing an AntecedentesSync with Newtonsoft gives identical JSON with and without the new members, both with accion at -1 and at 0, and with AFam null versus empty. Second, the descriptions come out as in the examples, including "sin asignar" for -1 keys and default dates, "null" for null lists and null items, and an empty AFam shown as 0. Third, ReqAntecedente with a null AAntecedentes describes itself without throwing. Fourth, nulosMenosUno(null) and nulosFechas(null) throw InvalidOperationException whose message names the helper, while the existing non-null cases return the same values as before.

@@ -18,6 +18,8 @@
             int? respuesta = param;
             if (respuesta == -1 && respuesta != null)
                 return -1;
+            else if (param == null)
+                throw new InvalidOperationException("objectNull.nulosMenosUno recibió null; use -1 para indicar un valor sin asignar.");
             else
                 return param.Value;
         }
@@ -30,6 +32,8 @@
             DateTime? respuesta = param;
             if (respuesta != null && respuesta == new DateTime())
                 return DBNull.Value;
+            else if (param == null)
+                throw new InvalidOperationException("objectNull.nulosFechas recibió null; use new DateTime() para indicar una fecha sin asignar.");
             else
                 return param.Value;
         }
@@ -60,6 +64,27 @@
         public ReqAntecedente()
         {
 
+        }
+        /// <summary>
+        /// Builds a readable summary of the request for diagnostics: the number of patients,
+        /// then one block per patient with its family and personal entries.
+        /// </summary>
+        public string Describir()
+        {
+            if (AAntecedentes == null)
+                return "ReqAntecedente: AAntecedentes=null";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("ReqAntecedente: pacientes=" + AAntecedentes.Count);
+            foreach (AntecedentesSync ant in AAntecedentes)
+                sb.AppendLine(ant == null ? "  paciente=null" : ant.Describir());
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the summary to System.Diagnostics.Trace under a category naming the origin.
+        /// </summary>
+        public void TrazarResumen(string origen)
+        {
+            System.Diagnostics.Trace.WriteLine(Describir(), "Sync antecedentes " + origen);
         }
     }
     [System.Runtime.Serialization.DataContract]
@@ -99,6 +124,26 @@
         {
             return accion != -1;
         }
+        /// <summary>
+        /// Describes this patient's record for diagnostics. accion at -1 is shown as not set
+        /// (same test as ShouldSerializeaccion), and a null list is reported as null, which the
+        /// JSON cannot tell apart from a missing one. Each entry goes on its own line.
+        /// </summary>
+        public string Describir()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("  cvePaciente=").Append(cvePaciente ?? "null");
+            sb.Append(" accion=").Append(ShouldSerializeaccion() ? accion.ToString() : "sin asignar");
+            sb.Append(" AFam=").Append(AFam == null ? "null" : AFam.Count.ToString());
+            sb.Append(" APers=").AppendLine(APers == null ? "null" : APers.Count.ToString());
+            if (AFam != null)
+                foreach (entFamSync fam in AFam)
+                    sb.AppendLine("    fam " + (fam == null ? "null" : fam.Describir()));
+            if (APers != null)
+                foreach (entPersSync pers in APers)
+                    sb.AppendLine("    pers " + (pers == null ? "null" : pers.Describir()));
+            return sb.ToString().TrimEnd();
+        }
     }
     public class entFamSync
     {
@@ -114,6 +159,17 @@
         [System.Runtime.Serialization.DataMember()]
         [Newtonsoft.Json.JsonConverter(typeof(formatoFecha2))]
         public DateTime fecAct { get; set; }
+
+        /// <summary>
+        /// One-line description for diagnostics; keys still at -1 and a default fecAct (which
+        /// objectNull.nulosFechas stores as a database null) are shown as not assigned.
+        /// </summary>
+        public string Describir()
+        {
+            return "cveAnt=" + (cveAnt == -1 ? "sin asignar" : cveAnt.ToString())
+                + " cveFam=" + (cveFam == -1 ? "sin asignar" : cveFam.ToString())
+                + " fecAct=" + (fecAct == new DateTime() ? "sin asignar" : fecAct.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
     public class entPersSync
     {
@@ -125,5 +181,15 @@
         [System.Runtime.Serialization.DataMember()]
         [Newtonsoft.Json.JsonConverter(typeof(formatoFecha2))]
         public DateTime fecAct { get; set; }
+
+        /// <summary>
+        /// One-line description for diagnostics; a cveAnt still at -1 and a default fecAct are
+        /// shown as not assigned.
+        /// </summary>
+        public string Describir()
+        {
+            return "cveAnt=" + (cveAnt == -1 ? "sin asignar" : cveAnt.ToString())
+                + " fecAct=" + (fecAct == new DateTime() ? "sin asignar" : fecAct.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
